When a toss sends the user's side in to bowl first, home_team_bat_first keeps whatever value it had before, so a toss from an earlier match can leave it wrongly true. After every league toss the flag should say whether the user's side bats first, so nothing relies on a stale answer.

The toss handler splits on who won the toss and then on what the winner chose. In the two outcomes where the user's side bats first, home_team_bat_first becomes true. In the other two, the message is written and battingOrBowlingIconsAndTeamPower is called with the columns the other way round, but the flag is not touched. Nothing in these branches ever makes it false, so the handler is only right if the flag happens to be false on entry. If the same controller serves more than one match, which is probably the case, that does not hold from the second toss on.

Suppose the first toss is won by the user, who picks bat: the flag becomes true. In the next match the opponent wins and picks bat. Under the present lines the text reads "OPPONENT WON THE TOSS AND CHOSE TO BAT", yet the flag is still true. With the new assignment, the user not having won is compared with the winner having chosen to bat, false against true, which gives false. If the opponent picks bowl instead, false equals false and the flag is true, the same as today.

I could write false into the two silent branches, but then the answer stays spread over four places, and forgetting one of them is exactly how this gap arises. The rule is a single equality: the user's side bats first when winning the toss and choosing to bat agree. So I work out both facts once, assign the flag from them ahead of the branches, and let the branches reuse the same two facts. The comment claiming that only two branches set the flag has to change as well.

The four messages and the column order passed in each case stay as they are. The flag is still settled before battingOrBowlingIconsAndTeamPower runs, so if that method reads it, it now gets the right value in the bowling cases too. A test should go through all four outcomes with the flag starting as true, and expect true, false, false, true for user bat, user bowl, opponent bat and opponent bowl.

@@ -456,26 +456,29 @@
 		}
 
 		// The user's side bats first in two cases: the user won the toss and chose to bat, or the
-		// opponent won and chose to bowl. Only those two branches set home_team_bat_first.
-		if (match_event.toss_winner == GameManager.instance.current_user_data.team_id)
+		// opponent won and chose to bowl. home_team_bat_first is assigned on every toss, so a value
+		// left by an earlier match is never kept.
+		// toss_winner_selection arrives as a string, so it is compared with the Bat enum's
+		// integer value turned into a string.
+		bool user_won_toss = match_event.toss_winner == GameManager.instance.current_user_data.team_id;
+		bool winner_chose_to_bat = match_event.toss_winner_selection == ((int)CricketEnums.TossSelection.Bat).ToString();
+		home_team_bat_first = user_won_toss == winner_chose_to_bat;
+
+		if (user_won_toss)
 		{
-			// toss_winner_selection arrives as a string, so it is compared with the Bat enum's
-			// integer value turned into a string.
-			if (match_event.toss_winner_selection == ((int)CricketEnums.TossSelection.Bat).ToString()) {
+			if (winner_chose_to_bat) {
 				toss_panel.Find("SimulationPage/TossResult/Text").GetComponent<Text>().text = "YOU WON THE TOSS AND CHOSE TO BAT";
-				home_team_bat_first = true;
 				battingOrBowlingIconsAndTeamPower(team1, team2);
 			} else {
                 toss_panel.Find("SimulationPage/TossResult/Text").GetComponent<Text>().text = "YOU WON THE TOSS AND CHOSE TO BOWL";
 				battingOrBowlingIconsAndTeamPower(team2, team1);
 			}
 		} else {
-			if (match_event.toss_winner_selection == ((int)CricketEnums.TossSelection.Bat).ToString()) {
+			if (winner_chose_to_bat) {
 				toss_panel.Find("SimulationPage/TossResult/Text").GetComponent<Text>().text = "OPPONENT WON THE TOSS AND CHOSE TO BAT";
 				battingOrBowlingIconsAndTeamPower(team2, team1);
 			} else {
                 toss_panel.Find("SimulationPage/TossResult/Text").GetComponent<Text>().text = "OPPONENT WON THE TOSS AND CHOSE TO BOWL";
-				home_team_bat_first = true;
 				battingOrBowlingIconsAndTeamPower(team1, team2);
 			}
 		}
